The foot soldier never actually patrols. Its patrol points are gathered at startup, but the soldier only ever walks to the first one. The index into the points never changes, so it arrives there and stops, and any later request sends it back to the same spot. The wait timer, and the flag that is meant to pause the soldier, exist but nothing drives them.

The soldier should walk its points in order and loop back to the start, standing idle briefly at each one. It should step aside when another component takes over its navigation agent. Other components also need a way to halt the patrol and resume it.

At startup the marker transforms in pathList are turned into world positions in posList. If no marker is set, posList gets ten points: the spawn point plus nine random ones within pathRange. FindNextPoint re-enables the agent, sets the "Walk" animator flag and calls SetDestination with posList[currentPosID]. Nothing anywhere changes currentPosID. Update only handles the out-of-follow-range branch and then returns early when isStop is set, which is the end of the method anyway. So the patrol is really a single walk to posList[0]. The Walk flag is never cleared, and the soldier plays its walk animation while standing at the destination.

Take three markers A, B and C. Today the first FindNextPoint sends the soldier to A and leaves Walk true. Any later call resets nextTime to 0 and sends it to A again. B and C are never visited. In the random case the other nine points are computed and then ignored in the same way.

I want Update to drive a small patrol cycle: walk, arrive, wait, advance, walk again. FindNextPoint stays the way the cycle starts and the way each leg begins. It already resets nextTime, which suits a wait timer that starts counting only after arrival. Two private flags track the state. isPatrolling means the cycle owns the agent. isWalking tells a leg in progress apart from a pause at a point. Both are raised after SetDestination in FindNextPoint. The existing isStop early return in FindNextPoint still blocks everything while the soldier is held.

For arrival I use the agent's own view rather than the distance between the transform and the raw stored point. A marker placed slightly off the mesh gets snapped by the agent, and the soldier might never come within a fixed distance of the raw coordinate. That would leave it walking on the spot forever. Checking that the path is no longer pending and that remainingDistance is at most the new arriveRange (default 0.5) covers that case. On arrival a private helper clears isWalking, zeroes nextTime, calls ResetPath, sets Walk to false and moves currentPosID on with a modulo over posList.Length. The index therefore wraps, from 2 back to 0 with three markers or from 9 to 0 in the random case. posList always has at least one entry, because the fallback branch fills ten, so the modulo is safe.

During the pause Update adds Time.deltaTime to nextTime. Once it reaches the new waitTime (default 2 seconds), Update calls FindNextPoint, which resets nextTime and starts the next leg. With the three markers the soldier now walks to A, stands idle for 2 seconds, walks to B, waits, walks to C, waits, and returns to A.

The cycle must not fight whatever else drives the agent. EnemyAI probably uses the same agent to chase or attack, since HumanAI takes nav straight from enemyAI.nav. An automatic resume after the pause could drag the soldier back onto its route in the middle of a chase. I considered requiring EnemyAI to announce each takeover. Nothing in it does so today, though, and the patrol would then misbehave until it was changed. So the cycle detects a takeover itself, and I also add explicit calls for callers that want control.

While walking, I compare the agent's destination with posList[currentPosID], ignoring height. If they differ by more than arriveRange, someone else has set a new destination, and the patrol drops out. While waiting, the cycle has already called ResetPath, so any path the agent has must come from another component, and the patrol drops out then too. In both states a disabled agent also ends the patrol. That check comes first, because reading remainingDistance or hasPath on a disabled agent is not valid. Nothing restarts a dropped patrol except a fresh FindNextPoint, which keeps the old contract where the caller decides when patrolling starts.

There is one tradeoff in the destination comparison. A marker that sits more than arriveRange away horizontally from the nearest mesh point would look like a takeover, and the patrol would quietly stop after the first leg. Markers are normally placed on the ground, where snapping is mostly vertical, and the height is ignored. Raising arriveRange in the inspector is the remedy if a level needs it. I prefer this to a separate tolerance field.

For explicit control I add StopPatrol and ResumePatrol. StopPatrol sets isStop and clears both flags. It resets the agent's path if the agent is enabled and sets Walk to false, so the soldier stops in place instead of sliding on toward its last point. ResumePatrol clears isStop and calls FindNextPoint, which continues toward the current point rather than starting over from index 0. Nothing set isStop to true before, so it finally has a writer that raises it. Its existing early returns in Update and FindNextPoint now mean what they look like they mean.

The out-of-follow-range branch in Update should clear both patrol flags as well. That branch returns before the cycle runs and leaves the soldier idle. Without clearing them, a later frame back inside the range would resume checks against a stale leg. IsOutFollowRange still returns false, so this changes nothing today, but the branch stays consistent for when it becomes real. The header comment also needs rewriting, because it describes FindNextPoint as only sending the agent to the current point.

Callers keep their current entry points. FindNextPoint keeps its signature and still enables the agent, sets Walk and sets the destination. The layer methods are untouched. What a caller will notice is that the soldier now moves on by itself after each arrival. It also clears Walk when it arrives, where before the flag stayed true indefinitely.

A test should place three markers and call FindNextPoint. It should then check that the agent's destination becomes A, B, C and A again, each after the agent arrives and waitTime passes, and that Walk is false during every pause. A second case sets a different destination on the agent mid-leg and checks that the soldier is not pulled back to its route afterwards. A third calls StopPatrol between points and checks that nothing moves until ResumePatrol is called, after which the soldier heads to the point it was on.

@@ -2,7 +2,10 @@
  * Patrol data for an enemy foot soldier that shares its GameObject with an EnemyAI. Start turns
  * the pathList markers into stored positions, or into 10 random points around the spawn.
  * FindNextPoint sends the EnemyAI's NavMeshAgent to the current stored point with the Walk
- * animation. SetPlayerLayer moves the cannon into the PlayerBullet layer for keepTime seconds,
+ * animation and starts the patrol cycle: on arrival the soldier idles for waitTime seconds, then
+ * walks to the next stored point, wrapping back to the first. The cycle gives way as soon as
+ * another component disables or redirects the agent, and StopPatrol/ResumePatrol hold and continue
+ * it explicitly. SetPlayerLayer moves the cannon into the PlayerBullet layer for keepTime seconds,
  * then SetLayerBack returns it to Enemy.
  */
 using System;
@@ -12,6 +15,10 @@
     public float pathRange = 1.5f;
     public float followRange = 10;
     public Transform[] pathList = new Transform[3];
+    // Seconds the soldier stands at a patrol point before heading to the next one.
+    public float waitTime = 2;
+    // Horizontal distance at which a patrol point counts as reached.
+    public float arriveRange = 0.5f;
 
 
     EnemyAI enemyAI;
@@ -26,6 +33,10 @@
 
     Vector3 beginPosition;
     bool isStop;
+    // isPatrolling: the patrol cycle owns the agent. isWalking: a leg is in progress rather than
+    // the pause at a point.
+    bool isPatrolling;
+    bool isWalking;
 
     void Start() {
         rigidBody = GetComponent<Rigidbody>();
@@ -64,11 +75,50 @@
             enemyAI.startStatic = true;
             enemyAI.animator.SetBool("WalkIdle", true);
             rigidBody.velocity = Vector3.zero;
+            isPatrolling = false;
+            isWalking = false;
             return;
         }
-        if (isStop) {
+        if (isStop || !isPatrolling) {
             return;
         }
+        if (!nav.enabled) {
+            // Another component switched the agent off, so it owns the soldier now.
+            isPatrolling = false;
+            isWalking = false;
+            return;
+        }
+        if (isWalking) {
+            Vector3 offset = nav.destination - posList[currentPosID];
+            offset.y = 0;
+            if (offset.sqrMagnitude > arriveRange * arriveRange) {
+                // The agent was sent somewhere else, so the patrol gives way.
+                isPatrolling = false;
+                isWalking = false;
+                return;
+            }
+            if (!nav.pathPending && nav.remainingDistance <= arriveRange) {
+                ArriveAtPoint();
+            }
+            return;
+        }
+        // The path is reset on arrival, so a path during the pause was set by someone else.
+        if (nav.hasPath) {
+            isPatrolling = false;
+            return;
+        }
+        nextTime += Time.deltaTime;
+        if (nextTime >= waitTime) {
+            FindNextPoint();
+        }
+    }
+
+    void ArriveAtPoint() {
+        isWalking = false;
+        nextTime = 0;
+        nav.ResetPath();
+        enemyAI.animator.SetBool("Walk", false);
+        currentPosID = (currentPosID + 1) % posList.Length;
     }
 
     public void FindNextPoint() {
@@ -81,6 +131,8 @@
         nav.enabled = true;
         enemyAI.animator.SetBool("Walk", true);
         nav.SetDestination(posList[currentPosID]);
+        isPatrolling = true;
+        isWalking = true;
     }
 
     /// <summary>
@@ -101,4 +153,21 @@
     public void SetLayerBack() {
         enemyAI.cannon.gameObject.layer = LayerMask.NameToLayer("Enemy");
     }
+
+    // Holds the soldier in place; FindNextPoint is ignored until ResumePatrol is called.
+    public void StopPatrol() {
+        isStop = true;
+        isPatrolling = false;
+        isWalking = false;
+        if (nav.enabled) {
+            nav.ResetPath();
+        }
+        enemyAI.animator.SetBool("Walk", false);
+    }
+
+    // Continues toward the patrol point that was current when the patrol stopped.
+    public void ResumePatrol() {
+        isStop = false;
+        FindNextPoint();
+    }
 }
